The enforced hill climbing option always hands back a null algorithm when a translation has no goal facts, while the A* option falls back to Dijkstra's algorithm in that case. Code that wants such a problem explored has no way to ask this option for it. Let whoever creates the option supply, if they wish, another search option that takes over goalless translations. Passing null as that option should be rejected at once. Creating it the way callers do today must give the same results as now, problems with goals must still use enforced hill climbing, and previously serialized instances must stay readable.

The decision sits in one branch. When translationResult.GoalCount is 0, the option returns a new NullAlgorithm<State>; otherwise it calls CreateEnforcedHillClimbingAlgorithm. The comment above that branch already admits the asymmetry: the A* option falls back to Dijkstra's algorithm in the same situation. The only constructor takes resources and nothing else, so whoever creates the option has no say in what happens to a goalless problem.

The null result is a reasonable default, because enforced hill climbing steers by progress towards goals and a problem with none gives it nothing to steer by. It is still a dead end for someone who wants the state space explored under the planner's limits. What is missing is a choice, not a different default, so I leave the default alone and make the takeover something the creator asks for.

The simplest alternative is to copy A* and build Dijkstra's algorithm right here. I reject it for two reasons. It would change what every present caller gets for a goalless translation, and it would tie this class to one particular replacement along with whatever providers that search needs. Accepting another XmlPlannerSearchAlgorithm avoids both. That object already knows how to build its own search from a planner and a translation, so this branch only has to call its CreateSearchAlgorithm with the same two arguments.

I add a second constructor and do not touch the signature of the first. The program creates this option with resources alone, and that call has to keep compiling and behaving as it does. The new constructor throws ArgumentNullException for a null replacement: someone who wants no takeover has the shorter constructor, and a null in the longer one is almost certainly a mistake that would otherwise surface later as a puzzling null algorithm.

The class is marked Serializable, so a new instance field matters beyond memory. Data written before the field existed carries no value for it, and a formatter may refuse such data unless the field is marked. I put OptionalField on it, which needs System.Runtime.Serialization. An older instance then comes back with null in the field, and null is exactly the state that means the present behaviour. An instance that holds a replacement serializes the replacement too, so that object has to be serializable itself; the other options probably are, but that is worth checking.

Take an option created with resources only and a translation whose GoalCount is 0. Under the present lines the result is a NullAlgorithm, and under the new lines the field is null, so it still is. Create the option with a second search option instead, and the same translation now yields whatever that second option builds. With a GoalCount of 3 neither the old nor the new lines enter the branch, and both constructors lead to CreateEnforcedHillClimbingAlgorithm.

Nesting needs no special care. If the replacement is itself an enforced hill climbing option without a replacement of its own, the chain ends in a NullAlgorithm. A cycle cannot be built through the constructors, because the field is readonly and the replacement must exist before the option that holds it. The replacement receives the same planner, so it can apply that planner's limits in its own way. Two comments also have to follow: the one above the branch, and the header sentence saying that a goalless translation yields a NullAlgorithm, which would otherwise be true only for the shorter constructor.

Tests should pin down the goalless translation with each constructor, checking for a NullAlgorithm in one case and for the replacement's own algorithm in the other. One with goals should show that the replacement is never consulted. A null replacement should throw with the parameter name goallessAlgorithm. A serialization round trip with a replacement set would be useful as well, and so would reading an instance stored without the field, if such data can be kept as a fixture.

@@ -4,9 +4,11 @@
  * cost provider itself. No successor generator or heuristic calculator is created here. Instead
  * the raw translation tables (fact count, actions, operator and precondition counts, action
  * counts, activation table and goals) go straight to EnforcedHillClimbingAlgorithm. A translation
- * with no goal facts yields a NullAlgorithm instead.
+ * with no goal facts goes to the search option given at construction, if there is one, and
+ * yields a NullAlgorithm otherwise.
  */
 using System;
+using System.Runtime.Serialization;
 using Peltetra.Core;
 using Peltetra.Searching;
 using Peltetra.Searching.Specialized;
@@ -20,8 +22,31 @@
     [Serializable]
     internal sealed class XmlPlannerEnforcedHillClimbingAlgorithm : XmlPlannerSearchAlgorithm
     {
+        /// <summary>
+        /// The search option that takes over translations without goal facts, or null if they
+        /// yield a NullAlgorithm. It is also null after reading data serialized without it.
+        /// </summary>
+        [OptionalField]
+        readonly XmlPlannerSearchAlgorithm goallessAlgorithm;
+
         internal XmlPlannerEnforcedHillClimbingAlgorithm(Resources resources) : base(resources)
         {
+        }
+
+        /// <summary>
+        /// Creates the option with another search option that takes over every translation without
+        /// goal facts. Translations with goal facts still use enforced hill climbing.
+        /// </summary>
+        internal XmlPlannerEnforcedHillClimbingAlgorithm(
+            Resources resources,
+            XmlPlannerSearchAlgorithm goallessAlgorithm) : base(resources)
+        {
+            if (goallessAlgorithm == null)
+            {
+                throw new ArgumentNullException("goallessAlgorithm");
+            }
+
+            this.goallessAlgorithm = goallessAlgorithm;
         }
 
         /// <summary>
@@ -80,10 +105,16 @@
             XmlPlanner planner,
             TranslationResult<string, string, string, string, string, string, string> translationResult)
         {
-            // Zero goal facts returns a NullAlgorithm, whereas the A* option falls back to
-            // Dijkstra's algorithm in the same case.
+            // Zero goal facts hands the same planner and translation to the option given at
+            // construction. Without one the result is a NullAlgorithm, whereas the A* option
+            // falls back to Dijkstra's algorithm in the same case.
             if (translationResult.GoalCount == 0)
             {
+                if (goallessAlgorithm != null)
+                {
+                    return goallessAlgorithm.CreateSearchAlgorithm(planner, translationResult);
+                }
+
                 return new NullAlgorithm<State>();
             }
             else
